On the world map, stepping through armies and cities from the keyboard takes one full press per step. Holding the key moves the selection once and then does nothing, so crossing a large realm means a lot of tapping. Holding a next or previous army or city key should keep stepping at a steady pace after a short pause, while a quick tap still moves exactly one step. If two of these keys are held, the latest press wins. A key held through the options or save panel, blocked or disabled input, or a quick load must not resume by itself.

The four cycling actions, NEXT_ARMY, PREVIOUS_ARMY, NEXT_CITY and PREVIOUS_CITY, are all guarded by GetKeyDown. That check is true only in the frame the key goes down, so SelectNextArmy and its three siblings run once per physical press no matter how long the key stays held. For a player with a dozen cities, reaching one halfway round the ring means about six separate presses. Nothing in these handlers takes any notice of a key that stays down.

The obvious shortcut is to swap GetKeyDown for GetKey in those four conditions. That would be worse than the present state, because a held check is true on every frame. At sixty frames a second, a tap lasting a tenth of a second would move the selection about six times, and the player could no longer land on the army they want. The missing piece is timing: one step at the press, a pause long enough to tell a tap from a hold, then steps at a readable pace.

I therefore put the timing in a helper beside the existing key checks, GetKeyRepeating, and have the four handlers ask it. The actions themselves stay as they are, and the only thing that changes at each call site is which question is asked of the keyboard. The press and the held state still go through GetKeyDown and GetKey, so the binding lookup and the enabled check are not written out again in a second form.

For state I need to know which key is repeating and when its next step is due. One option is an array of times indexed by action, like the bindings. I prefer a single nullable WorldKeyboardInputType plus one float, because only one of these keys should drive the selection at a time. With independent timers, holding next army and previous army together would step forward and back forever. With a single slot the later press takes over, and the earlier key stays quiet until it is pressed again.

The order inside the helper matters. A fresh press is tested first: it claims the slot, schedules the first repeat and returns true, so the initial step comes in the same frame as today. If the slot belongs to another action, the answer is false. If the slot is ours but the key is no longer held, the slot is cleared. Only after that does the clock decide, and a due step schedules the following one before it returns true.

Take a press at 10.00 seconds that is released at 10.95. Under the present lines SelectNextArmy runs once, at 10.00. With a delay of 0.4 and an interval of 0.15, the first repeat is due at 10.40, and further ones follow at roughly 10.55, 10.70 and 10.85, each landing on the first frame at or after its time. That gives five steps in all. The exact moments drift slightly with frame length, since each interval is counted from the frame that fired.

Now take a tap from 10.00 to 10.10. The present lines give one step, and so do the new ones: the press returns true, the frames in between find the clock short of 10.40, and the release clears the slot. Somebody who goes on tapping sees the same behaviour as before, because every new press restarts the delay and counts as one step straight away.

Counting from the frame that fired also settles what happens after a long stall. If a frame takes a full second while the key is held, the helper returns true once and schedules the next step 0.15 seconds later. Adding the interval to the old due time instead would leave a backlog, and the selection would race through several entries on consecutive frames to catch up. For a selection cursor, losing a few steps is clearly the better outcome.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The repeat rate is a matter of the player's hand, not of the game world, so it should not slow down or stop if the time scale is changed. I do not know that anything alters the time scale on the world map, but the real clock costs nothing extra and makes the question irrelevant.

The riskier part is a key that stays down while Update is not processing it. The early return for the options and save panels skips the handlers, so a stale slot would survive, and the selection would jump on the first frame after the panel closes, since the due time has long passed. Clearing the slot before that return means a key still held afterwards does nothing until it is pressed again. It also covers rebinding, which probably happens while the options panel is up.

Blocked input needs the same treatment. WorldGlobal sets allowInput from outside, so the block can begin in the middle of a hold. I clear the slot near the top of Update whenever allowInput is false, ahead of the other handlers, so it is already empty when input comes back on. Disabling the component stops Update altogether, which no check inside Update can catch, so OnDisable clears the slot for that case.

Quick load is the last interruption. The handler starts a coroutine and returns for that one frame, but later frames may still run while the load is in progress. A held cycling key could then keep stepping through armies that are being replaced. A single press can already reach that window today, and I am not changing that, but a hold would make it far more likely, so the slot is cleared when the load starts.

I leave two things as they are. The four handlers have no condition on whose turn it is, and the repeat follows them rather than adding one. I also do not stop repeating when a window opens, because selecting a city may well bring up its own window, and stopping there would end city cycling after one step. Whether SelectNextCity really does so, and whether its camera movement looks smooth at this pace, still has to be checked in play.

A test should pin down the step count against time: one step for a tap shorter than the delay, none between the press and the delay, then one per interval. It should also hold two cycling keys and confirm that only the later one repeats, and that releasing it does not revive the first. Finally, it should hold a key across an open panel, a spell of blocked input and a disabled component, and expect no step until a new press.

@@ -5,7 +5,8 @@
  * while the options or save panel is open. Dev-mode hotkeys are tied to fixed physical keys. When
  * allowInput is false only the cancel key is honoured, and it turns input back on. Otherwise every
  * binding is checked in turn, so several actions can fire in one frame, and quick load ends the
- * frame early.
+ * frame early. The army and city cycling keys also repeat while held; any interruption of normal
+ * input ends the repeat until the key is pressed again.
  */
 using UnityEngine;
 
@@ -27,6 +28,32 @@
     /// cancel key, which sets this back to true.
     /// </summary>
     public bool allowInput = true;
+
+    /// <summary>
+    /// Seconds a cycling key must stay down before it starts to repeat, long enough that a tap
+    /// gives a single step.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps once a held cycling key is repeating.
+    /// </summary>
+    private const float RepeatInterval = 0.15f;
+
+    /// <summary>
+    /// The action whose key was pressed last among the repeating ones, or null when none is being
+    /// held. Only this action repeats, so two held keys never work against each other.
+    /// </summary>
+    private WorldKeyboardInputType? repeatingKey = null;
+    /// <summary>
+    /// Real time at which repeatingKey is due for its next step.
+    /// </summary>
+    private float nextRepeatTime = 0f;
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a release would go unnoticed.
+        repeatingKey = null;
+    }
 
     private void Update()
     {
@@ -34,7 +61,15 @@
         // either panel is shown.
         if (WorldGUI.options.gameObject.activeInHierarchy || WorldGUI.me.saveGamePanel.gameObject.activeInHierarchy)
         {
+            // A key still held when the panel closes has to be pressed again before it repeats.
+            repeatingKey = null;
             return;
+        }
+
+        // Blocked input ends a repeat in the same way.
+        if (!allowInput)
+        {
+            repeatingKey = null;
         }
 
         if (WorldGlobal.devMode && Input.GetKeyDown(KeyCode.Backslash))
@@ -94,6 +129,8 @@
                 // Loading runs as a coroutine on the save manager; returning stops this frame's
                 // other handlers from acting on the world being replaced.
                 SaveLoadManager.Me.StartCoroutine(SaveLoadManager.Me.LoadQuickSave());
+                // A held cycling key must not go on stepping while the load is in progress.
+                repeatingKey = null;
                 return;
             }
 
@@ -182,28 +219,29 @@
             #endregion
 
             #region NEXT_ARMY
-            if (GetKeyDown(WorldKeyboardInputType.NEXT_ARMY))
+            // The four cycling keys step once on the press and keep stepping while held.
+            if (GetKeyRepeating(WorldKeyboardInputType.NEXT_ARMY))
             {
                 WorldArmyManager.Me.SelectNextArmy();
             }
             #endregion
 
             #region PREVIOUS_ARMY
-            if (GetKeyDown(WorldKeyboardInputType.PREVIOUS_ARMY))
+            if (GetKeyRepeating(WorldKeyboardInputType.PREVIOUS_ARMY))
             {
                 WorldArmyManager.Me.SelectPreviousArmy();
             }
             #endregion
 
             #region NEXT_CITY
-            if (GetKeyDown(WorldKeyboardInputType.NEXT_CITY))
+            if (GetKeyRepeating(WorldKeyboardInputType.NEXT_CITY))
             {
                 WorldFeaturesManager.Me.SelectNextCity();
             }
             #endregion
 
             #region PREVIOUS_CITY
-            if (GetKeyDown(WorldKeyboardInputType.PREVIOUS_CITY))
+            if (GetKeyRepeating(WorldKeyboardInputType.PREVIOUS_CITY))
             {
                 WorldFeaturesManager.Me.SelectPreviousCity();
             }
@@ -407,4 +445,43 @@
             return Input.GetKeyUp(keys[(int)type]);
         return false;
     }
+
+    /// <summary>
+    /// True in the frame the bound key goes down, then again after RepeatDelay and every
+    /// RepeatInterval for as long as it stays held. Private because a true result uses up the
+    /// step, so each action may be asked about only once per frame.
+    /// </summary>
+    private bool GetKeyRepeating(WorldKeyboardInputType type)
+    {
+        // Real time keeps the pace independent of the game's time scale.
+        float now = Time.realtimeSinceStartup;
+
+        if (GetKeyDown(type))
+        {
+            // The latest press takes the repeat over from any other held key.
+            repeatingKey = type;
+            nextRepeatTime = now + RepeatDelay;
+            return true;
+        }
+
+        if (repeatingKey != type)
+        {
+            return false;
+        }
+
+        if (!GetKey(type))
+        {
+            repeatingKey = null;
+            return false;
+        }
+
+        if (now < nextRepeatTime)
+        {
+            return false;
+        }
+
+        // Counted from this frame, so a long frame gives one step and not a burst of late ones.
+        nextRepeatTime = now + RepeatInterval;
+        return true;
+    }
 }
